When a DLC bundle fails to download, it goes back into the queue and is normally the very next one tried. A single bundle that keeps failing can therefore hold up every other pending bundle indefinitely. Bundles that have failed should give way to those that have failed less often, while still being retried, so players receive everything that can be downloaded.

ProcessDownloadQueue takes its next bundle with pendingUpdates.First(), removes it from the dictionary, and on error adds the same name and hash back. That looks like moving the entry to the end, but a Dictionary is not a queue. Its order is unspecified, and in practice a freed slot is reused by the next insertion, so an entry that is removed and re-added usually comes out first again. Nothing records that the bundle has just failed.

Take a queue holding A, B and C, where A always fails. Under the present lines the attempts run A, A, A and so on, and B and C are never reached. DLCDownloadCount goes up by one before each attempt and back down on the error, so a shown progress dialog stays on the same number and name. With failures counted, A fails once, B and C have zero and go next, and only then does A come round again. If A and B both fail permanently, the order is A, B, C, and after that A and B alternate.

I keep a count of failed downloads per name and choose the queued entry with the lowest count. Swapping the dictionary for a real queue would also give rotation, but pendingUpdates is assigned and read as a dictionary, and that would reach much further than the problem does. Dropping a bundle after some number of failures is another option, but it would turn a long network outage into missing content, and the present comment promises that a later tick retries. Ordering alone keeps that promise. I use a plain loop instead of a LINQ sort because only the minimum is needed, and a strict comparison keeps the dictionary's own order among equals. With no failures recorded, the choice is therefore exactly what First() gives today.

A successful download clears the count for that name, so if the bundle is queued again later for a new hash it starts level with the others. Counts for names that are no longer queued do no harm, because the selection only walks pendingUpdates. The error callback raises the count before it re-adds the entry, so the failure is recorded by the time the bundle can be chosen again. The selection returns null for an empty queue, so it must only be asked when something is pending, just as First() requires now. The summary on pendingUpdates says each tick takes the first entry, which stops being true, so it needs rewording.

A test should pin down that with A failing and B and C succeeding, B and C are both attempted before A's second try. It should also check that A is still retried once it is alone, that a run without failures follows the dictionary's order, and that a success after failures resets the count. DLCDownloadCount should still drop by one on each error, so the progress figures keep their present meaning.

@@ -17,10 +17,15 @@
     {
         private static DLCManager _instance = null;
         /// <summary>
-        /// Encrypted name to server hash for bundles still to download; each tick takes the first
-        /// entry.
+        /// Encrypted name to server hash for bundles still to download; each tick takes the entry
+        /// with the fewest failed downloads.
         /// </summary>
         private static Dictionary<string, string> pendingUpdates = new Dictionary<string, string>();
+        /// <summary>
+        /// Encrypted name to number of failed downloads since the last success. Names that have
+        /// not failed are absent.
+        /// </summary>
+        private static Dictionary<string, int> failedDownloads = new Dictionary<string, int>();
         public static bool showProgressDialog = false;
         public static System.Action onCompleteAction = null;
         /// <summary>
@@ -187,9 +192,8 @@
             // Set before the download starts, so later ticks skip until a callback clears it.
             isDownloading = true;
 
-            var kv = pendingUpdates.First();
-            string name = kv.Key;
-            string hash = kv.Value;
+            string name = NextBundleName();
+            string hash = pendingUpdates[name];
             // The entry leaves the queue before downloading; on error it is added back and the
             // count is lowered, so a later tick retries it.
             pendingUpdates.Remove(name);
@@ -207,15 +211,41 @@
             () =>
             {
                 isDownloading = false;
+                failedDownloads.Remove(name);
             },
             (error, request) =>
             {
                 isDownloading = false;
                 if (Game.runtimeData.DLCDownloadCount > 0)
                     Game.runtimeData.DLCDownloadCount--;
+
+                int failures;
+                failedDownloads.TryGetValue(name, out failures);
+                failedDownloads[name] = failures + 1;
                 pendingUpdates.Add(name, hash);
 
             }, true);
+        }
+
+        /// <summary>
+        /// The queued bundle with the fewest failed downloads, the first one among equals, so a
+        /// bundle that keeps failing does not hold up the others. Null if the queue is empty.
+        /// </summary>
+        private static string NextBundleName()
+        {
+            string next = null;
+            int fewestFailures = int.MaxValue;
+            foreach (var entry in pendingUpdates)
+            {
+                int failures;
+                failedDownloads.TryGetValue(entry.Key, out failures);
+                if (failures < fewestFailures)
+                {
+                    next = entry.Key;
+                    fewestFailures = failures;
+                }
+            }
+            return next;
         }
 
         public TestScenario.Name GetCurrentTestScenario()
